When a result set is written to XML, the x2 and x4 standard deviations and the mean plus/minus twice the standard deviation are always included. A shorter report has no way to leave those rows out short of emptying or discarding lists that other code may still need. Let a caller choose, separately for the x2/x4 deviations and for the plus/minus limits, whether they are written. A group that is turned off should be absent from the XML, not present as empty elements, and its values must stay available on the object. By default the output stays exactly as it is today.

The four lists concerned are StdDeviations_X2, StdDeviations_X4, MeanPlusStdX2 and MeanMinusStdX2. Each is a plain read/write property of type List<RunValuesCollection> carrying an XmlArrayItem attribute, so the class is clearly shaped for XmlSerializer. Nothing near those properties has any say in whether they are written. If the list exists, its element goes into the XML, and a report that only wants the basic figures gets all four groups regardless.

The obvious workaround is for the caller to leave the lists empty. That does not really work, because XmlSerializer writes an empty list as an empty element. A template that prints a caption for each element it finds would still print the caption with nothing under it. Setting the property to null does drop the element, but it throws the figures away and leaves a null where code may expect something to enumerate. Either way a decision about output is being made by damaging the data.

What I want instead is a choice that sits beside the data. XmlSerializer already has a convention for this: if a type has a public parameterless method returning bool and named ShouldSerialize followed by the property name, the serializer calls it and skips the member when it returns false. It needs no new import, no custom writer and no IXmlSerializable implementation, and the XmlArrayItem attributes stay where they are.

The same serializer also understands a companion property with the suffix Specified. I prefer the method form here. The Specified property is also set by the serializer while reading, so it would double as state that changes behind the caller's back, and I would need four settable properties that must be kept in step. With the methods, the four answers are computed from the options and cannot drift apart.

On granularity, one switch for all four lists is too coarse. The x2 and x4 deviations are spreads, whereas the plus and minus lists are limits around the mean, and a report could reasonably want one kind without the other. Four independent switches go too far the other way: a plus limit without its minus limit is half a band. So I settle on two options, IncludeExpandedStdDeviations for the x2 and x4 lists and IncludeStdLimits for the plus and minus lists.

Defaults matter most for compatibility. An unassigned bool is false, which would silently strip four elements from every existing report. The constructor therefore sets both options to true, next to where it already creates its lists. The constructor stays parameterless, which the serializer requires, and the way the class is created does not change. As far as I know the statistics print model holds these sets in a List<Results7Set>, and that keeps compiling and behaving as it does.

The options themselves must not appear in the XML. A public bool with a getter and a setter would be serialized by default, adding two elements to every set and altering a format that templates or saved files may depend on. Both properties therefore carry XmlIgnore. The methods add nothing to the XML either, since the serializer only writes properties and fields.

Take a set whose StdDeviations_X2 holds two entries. Today the XML contains a StdDeviations_X2 element with two RunValuesCollection children. With the new code and the default of true, ShouldSerializeStdDeviations_X2 returns true and the same element with the same two children is written. With IncludeExpandedStdDeviations set to false, there is no StdDeviations_X2 element and no StdDeviations_X4 element at all, while StdDeviations_X2.Count on the object is still 2. MeanPlusStdX2 and MeanMinusStdX2 are untouched by that option and are still written.

Now take a set whose MeanPlusStdX2 is empty. Today that gives an empty MeanPlusStdX2 element, and with the default it still does. I deliberately do not make emptiness itself suppress the element, tempting as that is, because it would change output for callers who never asked for it. Only setting IncludeStdLimits to false removes it, together with MeanMinusStdX2.

Reading deserves a thought too. When an element is missing, XmlSerializer simply leaves the property as the constructor set it, so XML written with a group turned off loads without error. Because the options are not stored, a set loaded that way has both of them back at true. Writing it again without setting the option would bring the elements back, without the figures that were left out earlier. For a print model that is normally written once, I consider that acceptable, and it is the price of not touching the format.

The choice is made per set. A report made of several sets has to apply the same value to each one, otherwise some would show the rows and others would not. Whoever fills the print model is probably the right place for that. I do not want to put a shared or static setting here, since two reports prepared in the same process would then affect each other.

The options govern only the XML. Code that reads the lists directly from the object still finds them filled, which is the point of keeping the data, but it also means a template bound straight to the object has to look at the options itself. Whether any template does that still has to be checked. I state this limit in the documentation of the options and of the class so that nobody expects the lists to be emptied.

One maintenance hazard comes with the convention: the methods are matched by name, so nothing in the code appears to call them, and renaming a property such as StdDeviations_X4 without its method would quietly disable the option. A short remark on each method says that XmlSerializer calls it by name. That should keep someone from tidying them away as unused.

A test should serialize one set with all four lists filled and pin down four cases: the defaults, each option turned off alone, and both turned off. It should check for the presence or absence of the four elements, and check that neither option name occurs in the XML. It should also confirm that the lists keep their counts after writing, that an empty list still gives an empty element by default, and that XML lacking a group can be read back.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Print class that represents the list of results
     /// </summary>
+    /// <remarks>
+    /// The rows derived from the standard deviation can be left out of the XML through
+    /// <see cref="IncludeExpandedStdDeviations"/> and <see cref="IncludeStdLimits"/>. The lists
+    /// themselves keep their content either way.
+    /// </remarks>
     public class Results7Set
     {
         /// <summary>
@@ -36,6 +41,9 @@
             IntermediateValue = new List<string>();
             MeanDeviationBoth = new List<string>();
             RepeatabilityBoth = new List<string>();
+            // Both groups of derived rows are written unless a report turns them off.
+            IncludeExpandedStdDeviations = true;
+            IncludeStdLimits = true;
         }
 
         /// <summary>
@@ -84,6 +92,20 @@
         public List<RunValuesCollection> StdDeviations_X2 { get; set; }
 
         /// <summary>
+        /// Determines whether <see cref="StdDeviations_X2"/> is written to the XML.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="IncludeExpandedStdDeviations"/>.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="XmlSerializer"/> calls this method by its name.
+        /// </remarks>
+        public bool ShouldSerializeStdDeviations_X2()
+        {
+            return IncludeExpandedStdDeviations;
+        }
+
+        /// <summary>
         /// Gets or sets the std deviations_ x4.
         /// </summary>
         /// <value>
@@ -93,6 +115,20 @@
         public List<RunValuesCollection> StdDeviations_X4 { get; set; }
 
         /// <summary>
+        /// Determines whether <see cref="StdDeviations_X4"/> is written to the XML.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="IncludeExpandedStdDeviations"/>.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="XmlSerializer"/> calls this method by its name.
+        /// </remarks>
+        public bool ShouldSerializeStdDeviations_X4()
+        {
+            return IncludeExpandedStdDeviations;
+        }
+
+        /// <summary>
         /// Gets or sets the mean plus std x2.
         /// </summary>
         /// <value>
@@ -102,6 +138,20 @@
         public List<RunValuesCollection> MeanPlusStdX2 { get; set; }
 
         /// <summary>
+        /// Determines whether <see cref="MeanPlusStdX2"/> is written to the XML.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="IncludeStdLimits"/>.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="XmlSerializer"/> calls this method by its name.
+        /// </remarks>
+        public bool ShouldSerializeMeanPlusStdX2()
+        {
+            return IncludeStdLimits;
+        }
+
+        /// <summary>
         /// Gets or sets the mean minus std x2.
         /// </summary>
         /// <value>
@@ -111,6 +161,20 @@
         public List<RunValuesCollection> MeanMinusStdX2 { get; set; }
 
         /// <summary>
+        /// Determines whether <see cref="MeanMinusStdX2"/> is written to the XML.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="IncludeStdLimits"/>.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="XmlSerializer"/> calls this method by its name.
+        /// </remarks>
+        public bool ShouldSerializeMeanMinusStdX2()
+        {
+            return IncludeStdLimits;
+        }
+
+        /// <summary>
         /// Gets or sets the reversal.
         /// </summary>
         /// <value>
@@ -141,5 +205,27 @@
         /// The repeatability both.
         /// </value>
         public List<string> RepeatabilityBoth { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="StdDeviations_X2"/> and
+        /// <see cref="StdDeviations_X4"/> are written to the XML. The lists keep their content.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write both lists; <c>false</c> to leave out both elements. The default
+        /// is <c>true</c>. The option itself is never written.
+        /// </value>
+        [XmlIgnore]
+        public bool IncludeExpandedStdDeviations { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="MeanPlusStdX2"/> and
+        /// <see cref="MeanMinusStdX2"/> are written to the XML. The lists keep their content.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write both lists; <c>false</c> to leave out both elements. The default
+        /// is <c>true</c>. The option itself is never written.
+        /// </value>
+        [XmlIgnore]
+        public bool IncludeStdLimits { get; set; }
     }
 }
